A travel notice shows its validity only as date text, so a screen cannot tell the traveller that a notice has already lapsed or has not started yet. Travellers have to compare dates themselves, and an outdated disruption looks as important as a live one.

Let whoever creates the display model optionally say which moment to judge the notice by. The model should then report whether the notice is upcoming, current or expired, and offer view visibilities for an upcoming and an expired mark. Missing dates set no limit. Without such a moment, everything must behave as it does today, with both marks hidden.

The model exposes validity only as strings. FromDate and UntilDate are get-only string properties, and the format behind them is "dd.MM.yyyy HH:mm", so once the constructor has run a view has text to print and nothing it can compare. FromDateVisibility and UntilDateVisibility tell a view whether to show those strings, not whether the period they describe has passed. Any screen that wants to mark a stale notice would have to parse display text back into dates or go around the model to the underlying data.

The need follows from what the notice is for. A traveller reading about a disruption cares first whether it affects the trip, and at the moment a lapsed notice and a live one are presented alike. This class already turns raw data into view decisions, so the judgement belongs here and not in each screen.

The question is which clock to use. Reading DateTime.Now inside the constructor looks simplest, but it would be wrong for a connection search, where the interesting moment is often a departure next week, and it would make the result depend on when a test runs. I prefer to let the caller pass the moment as an optional constructor argument, referenceTime, which defaults to null. The station event model, the connection detail view model and the connections view model all construct this class with two arguments inside a Select lambda, so those calls still compile and get a notice that is simply not judged.

For the result I want one value with four states, not two independent booleans. The states are NotEvaluated, Upcoming, Current and Expired, exposed through Validity. Two booleans could both be true for a notice whose dates are the wrong way round, and a pair of false values could not distinguish "current" from "nobody asked". With a single value the two marks can never appear together, and the first state is also the natural default.

The comparison has to agree with the dates on display. FromDate and UntilDate stay null when a date is missing or is DateTime.MinValue or DateTime.MaxValue, and I reuse exactly that by checking the strings for null before comparing the model's AppliesFrom and AppliesUntil. Comparing the raw dates alone would go wrong at the extremes: an end of DateTime.MinValue would make a notice expired for practically every moment, although no end date is shown. The price is an ordering rule: the judgement must come after both strings are set, so it sits just before TestAutomationId is assigned, with a comment saying why.

Take a notice that applies from 10.05.2024 08:00 until 12.05.2024 18:00, viewed for a trip on 13.05.2024 at 09:00. Today the model yields the two strings "10.05.2024 08:00" and "12.05.2024 18:00" and no hint that the period is over. With the reference time passed in, AppliesUntil is less than the reference, Validity is Expired, ExpiredVisibility is Visible and UpcomingVisibility is Collapsed. Created with two arguments, the same notice has the same strings, Validity is NotEvaluated and both marks are collapsed.

The bounds are inclusive. A reference of exactly 12.05.2024 18:00 is not later than the end, so the notice is still Current, and a reference of exactly 10.05.2024 08:00 is Current as well. One second past the end it is Expired, even though the displayed text only goes down to the minute. I considered rounding to whole minutes to match the text, but that would bend the real dates for a cosmetic gain, so I keep the exact comparison.

Open and odd periods need a defined answer too. With no usable start, a notice can only be current or expired; with no usable end, only upcoming or current; with neither, it is current, because nothing limits it. If the start lies after the end, checking the end first settles the overlap: with a start on the 20th, an end on the 10th and a reference on the 15th, the result is Expired. That seems the more helpful reading, since the stated end has passed.

DateTime comparison looks only at the clock value and ignores Kind, so a UTC reference against local notice dates would be off by the zone difference. I don't convert, because the dates are printed as they arrive and I would have to guess their zone. The constructor's summary says instead that the reference must be on the same clock as the notice. Which clock the service uses still has to be checked before a screen starts passing a value.

For the views I follow the existing pattern of expression-bodied VisibilityState properties, one for each mark. There is no caption text here, because that would need new resource entries outside this class; a screen can bind an icon or its own label. The comment at the top of the file also has to mention the optional judgement, as it describes what the constructor settles. Existing screens will show no mark until they pass a reference time and bind the new visibilities.

Tests should pin the four states, both exact boundaries, a missing start and a missing end, the two extreme DateTime values on either side, and the reversed period. One more should construct the model with two arguments and check that Validity is NotEvaluated with both marks collapsed. Since the reference is passed in, none of these needs a fake clock.

@@ -3,7 +3,9 @@
  * content goes to a web view or a plain text view, and prepares the validity captions and dates;
  * the properties then only read these results. Content counts as HTML when HasHtmlTags finds tags
  * or, failing that, when it holds an entity pattern. The two view visibilities are always
- * opposite.
+ * opposite. A caller may also pass a reference time; the constructor then settles once whether
+ * the notice is upcoming, current or expired at that time. Without a reference time the validity
+ * is not evaluated and neither mark is shown.
  */
 namespace Ralranor.App.Common.Enquiry.Models
 {
@@ -19,6 +21,24 @@
     using Ralranor.App.UITest.Shared;
     using Ralranor.TravelEnquiry.Models;
 
+    /// <summary>
+    /// Where a notice stands in relation to the reference time it was created with.
+    /// </summary>
+    public enum TravelInformationValidity
+    {
+        /// <summary>No reference time was given.</summary>
+        NotEvaluated,
+
+        /// <summary>The notice starts to apply after the reference time.</summary>
+        Upcoming,
+
+        /// <summary>The reference time lies within the dates; a missing date sets no limit.</summary>
+        Current,
+
+        /// <summary>The notice stopped applying before the reference time.</summary>
+        Expired
+    }
+
     public class TravelInformationModel
     {
         private const string DateTimeStringFormat = "dd.MM.yyyy HH:mm";
@@ -30,7 +50,12 @@
         /// </summary>
         private const string SpecialSignsRegex = @"&\w*;";
 
-        public TravelInformationModel(ICoreApp coreApp, TravelInformation model)
+        /// <summary>
+        /// Prepares the notice for display. The optional reference time is the moment the validity
+        /// is judged by, for example now or a departure. It must be on the same clock as the dates
+        /// of the notice, because the comparison ignores DateTime.Kind.
+        /// </summary>
+        public TravelInformationModel(ICoreApp coreApp, TravelInformation model, DateTime? referenceTime = null)
         {
             _model = model;
             // Null content counts as plain text and skips the entity check, so the text view is
@@ -68,6 +93,9 @@
                 }
             }
 
+            // Must follow the date preparation above, because it relies on FromDate and UntilDate.
+            Validity = DetermineValidity(referenceTime);
+
             TestAutomationId = new UITestAutomation.Id($"TravelInformation_{model.Title}");
         }
 
@@ -82,6 +110,11 @@
         public string FromDate { get; }
 
         public string UntilDate { get; }
+
+        /// <summary>
+        /// Validity at the reference time, NotEvaluated when none was given.
+        /// </summary>
+        public TravelInformationValidity Validity { get; }
 
         public string TestAutomationId { get; set; }
 
@@ -99,5 +132,33 @@
         public VisibilityState FromDateVisibility => string.IsNullOrWhiteSpace(FromDate) ? VisibilityState.Collapsed : VisibilityState.Visible;
 
         public VisibilityState UntilDateVisibility => string.IsNullOrWhiteSpace(UntilDate) ? VisibilityState.Collapsed : VisibilityState.Visible;
+
+        public VisibilityState UpcomingVisibility => Validity == TravelInformationValidity.Upcoming ? VisibilityState.Visible : VisibilityState.Collapsed;
+
+        public VisibilityState ExpiredVisibility => Validity == TravelInformationValidity.Expired ? VisibilityState.Visible : VisibilityState.Collapsed;
+
+        private TravelInformationValidity DetermineValidity(DateTime? referenceTime)
+        {
+            if (referenceTime == null)
+            {
+                return TravelInformationValidity.NotEvaluated;
+            }
+
+            // FromDate and UntilDate are null for a missing date and for DateTime.MinValue or
+            // MaxValue, so only dates that are displayed set a limit. Both limits are inclusive.
+            // The end is checked first: a notice with reversed dates counts as expired once its
+            // end has passed.
+            if (UntilDate != null && _model.AppliesUntil < referenceTime)
+            {
+                return TravelInformationValidity.Expired;
+            }
+
+            if (FromDate != null && _model.AppliesFrom > referenceTime)
+            {
+                return TravelInformationValidity.Upcoming;
+            }
+
+            return TravelInformationValidity.Current;
+        }
     }
 }
